The details panel can get stuck partway through its open or close animation. If the slide progress lands exactly on fully open, the panel stops in place but its contents never appear. If it is exactly at fully closed when a close is requested, the close never finishes and the backgrounds are never switched off. A panel opened before its first update also sits still for a whole slide time before it moves. Every open or close should finish once the panel reaches its end position, and opening should start moving right away, whatever the frame times are.

The slide is driven by m_moveLerp, which runs from 0 for closed to 1 for open, and by m_updatePosition, which says whether Update still has work to do. The opening branch has two cases: below 1 it adds Time.deltaTime/MoveTime, and otherwise, only if the value is not 1, it clears m_updatePosition and sets the value to 1. The closing branch mirrors this around 0. So the animation counts as finished only when the progress has gone past the end and is pulled back on a later frame.

That leaves a gap at the end values themselves. When m_moveLerp is exactly 1 while opening, it is not below 1 and it is not different from 1, so neither case runs. m_updatePosition stays true, and every later frame reaches the same dead spot. The contents are switched on only when m_updatePosition is false, so an opening panel arrives at its open position and stays empty. While closing, exactly 0 does the same, and the backgrounds, which wait for the slide back to finish, are never told that it has.

Exact hits are not exotic. With MoveTime at 0.5 and frames of 0.125 s, each step is 0.25, which floats represent exactly. Starting from 0, the progress goes 0.25, 0.5, 0.75, 1 and then stops for good with the flag still set. Under the new lines the same four frames give the same four values, but the fourth one also clears m_updatePosition, and since the contents check comes right after the step, they appear in that frame.

No arithmetic luck is needed for the closing case. A closed panel at rest has progress 0. If it is asked to open and then to close again before an Update runs, the closing branch starts at 0, where neither the test for above 0 nor the test for different from 0 holds, so the flag stays up and the backgrounds remain. With the new lines the step from 0 towards 0 yields 0, the value equals its end, and the flag drops on that first Update.

The start value of -1 belongs to the same problem. It exists because a start at 0 would never be settled by the first closing Update. The price is paid when the panel is opened before that first Update: with steps of 0.04, about 25 frames go into climbing from -1 to 0 while Mathf.Lerp clamps the position to the closed one, and only then does the panel visibly move. Once being at an end counts as finished, the field can start at 0f, and opening uses one MoveTime from the start.

The smallest remedy would be to turn the two guarded else branches into plain ones. That would free the stuck flag, but it would keep the overshoot, the extra frame needed to pull the value back, and two mirrored copies of a rule that has already gone wrong in both. I prefer one private helper, StepMoveLerp, which takes the end to move towards and is called with 1f or 0f from the branches that already exist. The branches keep their own jobs of showing and hiding things.

Inside the helper I use Mathf.MoveTowards, because it never passes its target and returns the target itself once the remaining distance fits in the step. That makes the equality test on a float sound here: I am comparing with the very value that was just returned, not hoping that a sum comes out even. It also keeps the progress within 0 and 1, so the comment above the position calculation, which explains the -1 start and the overshoot, has to be rewritten, as do the summaries of the two fields.

MoveTime is a public float, so zero is a possible setting. Today a zero there gives an infinite step, or a value that is not a number if deltaTime is also zero, and the old else branch happens to pull both back to the end. MoveTowards would not recover from the second, so the helper uses a full step of 1 whenever MoveTime is not positive, and the panel reaches its end at once. A paused game with a normal MoveTime simply makes no progress, as before.

One timing difference is visible: contents appear, and backgrounds disappear, in the frame that reaches the end rather than in a later one. The order of events is otherwise the same. ShipDetailedStats derives from this class, calls base.Update() from its own Update and toggles through ShowPanels, so it gains the same behaviour without any change. m_moveLerp is private, so the new start value cannot upset a subclass.

A test should pin down the exact landings: steps of 0.25 up to 1 with the contents active on the fourth frame, and an open followed by a close before any Update, with the backgrounds off after one frame. It should also open a fresh panel before its first Update and check that the first frame already moves it, and reverse direction midway to confirm that the slide continues from its current progress. A last case with MoveTime at zero should finish in a single frame both ways.

@@ -67,15 +67,15 @@
 	public float			MoveTime = 0.5f;
 
 	/// <summary>
-	/// Animation progress, 0 closed to 1 open; it starts at -1 so the first Update with Open false
-	/// snaps it to 0 and stops moving.
-	/// </summary>
-	private float			m_moveLerp = -1f;
+	/// Animation progress, 0 closed to 1 open, never outside that range; the first Update with Open
+	/// false finds it at its end already and stops moving.
+	/// </summary>
+	private float			m_moveLerp = 0f;
 	private float			m_openTarget;
 	private float			m_openTargetExtra;
 	/// <summary>
-	/// True while Update should keep moving the panel; cleared when the lerp reaches an end and set
-	/// again by ShowPanels.
+	/// True while Update should keep moving the panel; cleared in the frame the lerp is at the
+	/// wanted end, even if it was there from the start, and set again by ShowPanels.
 	/// </summary>
 	private bool			m_updatePosition = true;
 
@@ -213,6 +213,26 @@
 
 	#region Utility Functions	
 
+	/// <summary>
+	/// Moves the animation progress one frame towards _end, 0 for closed or 1 for open. The step
+	/// never passes _end, and m_updatePosition is cleared in the same frame that _end is reached,
+	/// also when the progress was there already.
+	/// </summary>
+	private void StepMoveLerp(float _end)
+	{
+		// Without a positive MoveTime there is no slide, so one step covers the whole way
+		float step = MoveTime > 0f ? Time.deltaTime/MoveTime : 1f;
+
+		// MoveTowards returns _end itself once the step covers the distance left, which makes
+		// the comparison below exact.
+		m_moveLerp = Mathf.MoveTowards(m_moveLerp, _end, step);
+
+		if(m_moveLerp == _end)
+		{
+			m_updatePosition = false;
+		}
+	}
+
 	protected  void DefaultDisplay()
 	{
 		float		stat;
@@ -319,17 +339,8 @@
 			if(Open)
 			{
 				// Each frame adds deltaTime/MoveTime; with MoveTime 0.5 and 0.02 s frames that is
-				// 0.04, about 25 frames, and the frame after it passes 1 clamps it and stops
-				// movement.
-				if(m_moveLerp < 1)
-				{
-					m_moveLerp += Time.deltaTime/MoveTime;
-				}
-				else if(m_moveLerp != 1)
-				{
-					m_updatePosition = false;
-					m_moveLerp = 1;
-				}
+				// 0.04, about 25 frames, and the frame that reaches 1 also stops movement.
+				StepMoveLerp(1f);
 
 				// Contents appear only after the slide has ended.
 				if(!m_updatePosition && !m_enableItems.gameObject.activeInHierarchy)
@@ -341,15 +352,8 @@
 			// Close
 			else
 			{
-				if(m_moveLerp > 0)
-				{
-					m_moveLerp -= Time.deltaTime/MoveTime;
-				}
-				else if(m_moveLerp != 0)
-				{
-					m_updatePosition = false;
-					m_moveLerp = 0;
-				}
+				// Same step as for opening, but back towards 0.
+				StepMoveLerp(0f);
 
 				// On closing, the contents hide at once, while the backgrounds stay until the
 				// slide back has finished.
@@ -367,8 +371,8 @@
 				}
 			}
 
-			// Mathf.Lerp clamps its factor to 0..1, so the -1 start value or a small overshoot
-			// past 1 still gives the end positions.
+			// m_moveLerp stays within 0..1, so its two ends give the closed and the open
+			// position.
 			float newDetailPos = Mathf.Lerp(ClosedXPos, m_openTarget, m_moveLerp);
 			base.transform.localPosition = new Vector3(newDetailPos, base.transform.localPosition.y, base.transform.localPosition.z);
 
